A reply that begins with AMACRO or AREALTIME but has no macro number after it (the bare word, or the word followed by a space) is not handled safely. The bare word makes reading the number throw out of the send and receive routines. A space is stored as the macro number and later attached to REPORT and MSTOP. In both cases the unit is already marked as having answered as expected.

Such a reply should not crash communication and should not replace the stored macro number. It should count as a failed answer for that unit, not a successful one, so callers never continue with a wrong or stale number.

AckMacroNoMgt takes the single character right after the reply prefix as the unit's macro number. It does this with RecvStr.Substring(lenCmd, 1) and checks nothing first. If the line is exactly "AMACRO", lenCmd is 6 and the string is 6 characters long, so Substring throws ArgumentOutOfRangeException. If the line is "AMACRO " or "AREALTIME ", the stored number becomes a space, and a later CmdSendAck with "REPORT" sends "REPORT " to the unit. The method's own comment admits the throw and says the result is always true, so no caller can tell a good reply from a bad one.

The callers make this worse because they raise the success flag before they call AckMacroNoMgt. In CmdSendAck's expected-reply branch, RecvKind[AckEnumNo].RecvFlag and CommandRecvFlag[AckEnumNo] are set first, and only then is the number read. CmdRecvAck_AllAtOnce works the same way, and that routine runs inside the send and receive locks of CmdSendRecvAck_AllAtOnce, which FitTestData uses to send the MACRO command. One short reply from one unit therefore throws out of the whole batch, and the units after it in the pattern get no reply handling. RecvAckLineChk also sets CommandRecvFlag[i] before AckMacroNoMgt, and ReadReceiveFIFO reaches it for every line it drains.

I want AckMacroNoMgt to own the decision. For AMACRO and AREALTIME it returns false, and leaves MacroManagementNumberStr alone, when RecvStr is null, when RecvStr is no longer than the prefix, or when the character after the prefix is whitespace. A space or newline can never be a usable suffix for REPORT or MSTOP. I considered adding a try/catch around the Substring call, but that would still leave the success flags raised for a reply that carried nothing. The fix belongs in the check, with each caller honouring the result.

In each caller I move the flag-raising after the call. In CmdSendAck a false result now returns false with neither flag raised. A true result raises the flags as before and returns true, which is the same value that rc always held before. In CmdRecvAck_AllAtOnce the unit is still marked done, but a false result raises DATAOTHER instead of the expected kind. That matches how the routine already treats a line it cannot use, and it means callers reading CommandRecvFlag see that the expected answer did not arrive. RecvFlag there is overwritten by the next read, so its value does not leak forward. In RecvAckLineChk, a false result returns false before CommandRecvFlag[i] or CmdStorageFlag is set. Matching still stops at the first prefix hit, as it did before. As a side effect, RecvAckLineCmdChk no longer stores such a line in RecvStr. The summary of RecvAckLineChk lists the cases that give false, so it needs the new case, and the AckMacroNoMgt summary must stop promising that the result is always true.

For reply kinds other than AMACRO and AREALTIME, AckMacroNoMgt still returns true and changes nothing. Their flags are still raised, just one statement later. The branches in CmdSendAck and CmdRecvAck_AllAtOnce that meet an unexpected AMACRO line ignore the return value. With the guard in place they no longer throw, but they still raise the AMACRO flag and end the wait as they do today. Those paths already report failure or mark the unit done, so I leave them as they are.

Two examples. CmdSendAck(0, "MACRO ...", AMACRO) receives "AMACRO". Today the flags are set and then Substring throws out of the call. After the fix it returns false, CommandRecvFlag[AMACRO] stays false, and the old macro number remains. The same call receiving "AMACRO3" stores "3", raises both flags and returns true, exactly as it does today.

A test should call Init, then call RecvAckLineChk(0, "AMACRO") and assert false, an unchanged MacroManagementNumberStr and a cleared AMACRO flag. It should then call RecvAckLineChk(0, "AMACRO3") and assert true with "3" stored. AckMacroNoMgt with "AREALTIME " should return false without touching the stored number, and AckMacroNoMgt with a non-macro kind and any string should still return true.

@@ -81,8 +81,8 @@
         /// <summary>
         /// Classifies one line for channel ch with a two-state rule: right after an AF reply the
         /// line is read as a sample, otherwise it is matched against the RecvKind prefixes. Returns
-        /// true when the line is accepted as either, and false for an empty line, a short sample or
-        /// an unknown line.
+        /// true when the line is accepted as either, and false for an empty line, a short sample,
+        /// an unknown line or a macro reply that carries no usable macro number.
         /// </summary>
         public static bool RecvAckLineChk(int ch, string LineStr)
         {
@@ -125,18 +125,24 @@
                     string RecvStr = RecvKind[i].Str;
                     if (LineStr.StartsWith(RecvStr))
                     {
-                        CommServer.UnitInfo[ch].CommandRecvFlag[i] = true;
                         // An AF reply only arms the sample state and does not go through
                         // AckMacroNoMgt; the following line completes it.
                         if (i == (int)RecvKindEnum.AF)
                         {
+                            CommServer.UnitInfo[ch].CommandRecvFlag[i] = true;
                             AF_CmdStorageFlag[ch] = true;
                         }
                         else
                         {
                             AF_CmdStorageFlag[ch] = false;
+                            // A macro reply without a usable number is not accepted: no flag is
+                            // raised and the stored macro number stays as it was.
+                            if (AckMacroNoMgt(ch, LineStr, (RecvKindEnum)i) == false)
+                            {
+                                return false;
+                            }
+                            CommServer.UnitInfo[ch].CommandRecvFlag[i] = true;
                             CmdStorageFlag[ch] = true;
-                            AckMacroNoMgt(ch, LineStr, (RecvKindEnum)i);
                         }
                         return true;
                     }
@@ -354,15 +360,20 @@
                                 {
                                     return true;
                                 }
+                                //장치로부터 받은 응답 문자열.macro番号があるコマンドの管理を行う。
+                                // A macro reply without a usable number fails the command without
+                                // raising its flag, so callers do not go on with the old number.
+                                if (AckMacroNoMgt(ch, tmpStr, AckEnumNo) == false)
+                                {
+                                    return false;
+                                }
+
                                 //5，期待するレスポンスがあったフラグON
                                 RecvKind[(int)AckEnumNo].RecvFlag = true;
                                 CommServer.UnitInfo[ch].CommandRecvFlag[(int)AckEnumNo] = true;
 
-                                //장치로부터 받은 응답 문자열.macro番号があるコマンドの管理を行う。
-                                bool rc = AckMacroNoMgt(ch, tmpStr, AckEnumNo);
-
                                 //期待するレスポンスあったため、タイムアウト待ち終了
-                                return rc;
+                                return true;
                             }
                         }
                         else
@@ -724,11 +735,21 @@
                                 {
                                     //5，期待するレスポンスがあったフラグON
                                     ChNotRecvWaitFlag[chi] = true;
-                                    RecvKind[(int)AckEnumNo].RecvFlag = true;
-                                    CommServer.UnitInfo[chi].CommandRecvFlag[(int)AckEnumNo] = true;
 
                                     //장치로부터 받은 응답 문자열.macro番号があるコマンドの管理を行う。
                                     RecvFlag = AckMacroNoMgt(chi, tmpStr, AckEnumNo);
+                                    if (RecvFlag)
+                                    {
+                                        RecvKind[(int)AckEnumNo].RecvFlag = true;
+                                        CommServer.UnitInfo[chi].CommandRecvFlag[(int)AckEnumNo] = true;
+                                    }
+                                    else
+                                    {
+                                        // A macro reply without a usable number is handled like an
+                                        // unknown line: the unit is done and flagged DATAOTHER.
+                                        RecvKind[(int)RecvKindEnum.DATAOTHER].RecvFlag = true;
+                                        CommServer.UnitInfo[chi].CommandRecvFlag[(int)RecvKindEnum.DATAOTHER] = true;
+                                    }
                                 }
                             }
                             else
@@ -854,8 +875,9 @@
         /// <summary>
         /// For AMACRO and AREALTIME replies, stores the single character right after the reply
         /// prefix as the unit's macro number, which later REPORT and MSTOP commands carry; for
-        /// example, "AMACRO3" stores "3". The line must have a character after the prefix, or
-        /// Substring throws. Other kinds change nothing, and the result is always true.
+        /// example, "AMACRO3" stores "3". When the line is null, ends at the prefix, or has
+        /// whitespace right after it, the stored number is left unchanged and the result is false.
+        /// Other kinds change nothing and give true.
         /// </summary>
         public static bool AckMacroNoMgt(int ch, string RecvStr, RecvKindEnum AckEnumNo)
         {
@@ -864,6 +886,10 @@
                 AckEnumNo == RecvKindEnum.AREALTIME)
             {
                 int lenCmd = AckStr.Length;//コマンドの長さ
+                if (RecvStr == null || RecvStr.Length <= lenCmd || char.IsWhiteSpace(RecvStr[lenCmd]))
+                {
+                    return false;
+                }
                 CommServer.UnitInfo[ch].MacroManagementNumberStr = RecvStr.Substring(lenCmd, 1);
             }
 
